Listeners to map mode changes can end up believing the wrong thing. If a handler switches a mode while an event is being raised, handlers after it hear about the second change before the first, so their last news contradicts the real state. The per-mode toggle stream also starts from the state at the time it was created, not when someone subscribes. Every listener should hear transitions in the order they happened, even if a change made inside a handler is then announced only after that call returns. Streams should start from the state at subscription and never repeat a value.

The service promises that listeners see real transitions only, and for a simple call it keeps that promise. EnableMapMode flips the flag and invokes OnMapModeEnabled at once, and DisableMapMode does the same with OnMapModeDisabled. The trouble starts when a handler of one of those events calls back into the service, which is a natural thing for map UI to do, for example when one overlay refuses to stay on.

Take Lighting off, with two handlers A and B on both events, where A reacts to Lighting being enabled by disabling it. EnableMapMode sets the flag to true and calls A first. A calls DisableMapMode, which sets the flag to false and immediately invokes OnMapModeDisabled for A and B. Only then does the outer invocation go on to B with the enabled event. B hears disabled, then enabled, and is left thinking Lighting is on while IsEnabled returns false. A toggle stream subscribed in B's position gives false, false, true, for the same reason.

The cause is that a nested call raises its event in the middle of an unfinished one. Each transition is correct by itself; only the delivery is interleaved. So I want the flag to change immediately, as now, but the announcement to wait its turn. A queue of transitions does this: each change is put at the back, and only the outermost call takes items from the front and raises them. In the example, A and B both get enabled, then both get disabled, and the stream gives false, true, false.

I considered repairing this only in the stream, by having it read IsEnabled on each event instead of mapping events to fixed values. That would give the stream a correct final value, but plain subscribers to the two events would still get them reversed. The container binds the service as a single instance under its interfaces and its own type, so one set of events probably serves several unrelated listeners. The ordering therefore belongs in the service. Refusing changes from inside a handler is the other option, and it would break code that works today.

Waiting has two visible consequences. A handler that calls DisableMapMode gets control back before the disabled event is raised, although IsEnabled already returns the new value. And a handler later in the list may be told that a mode was enabled when the flag is already off again, because the disabling is still queued. The present comment in EnableMapMode says handlers calling IsEnabled see the new value, which does not hold in that nested case, so the comment has to change and the events deserve a description of their own. A call made from outside any handler still returns only after its events have been raised.

Exceptions need care. Today a throwing handler stops the remaining handlers of that event and the exception reaches the caller. I keep that, but with a queue there may be transitions still waiting when it happens. Dropping them would leave listeners out of step, and leaving them for the next change would announce them late. So the raising flag is reset in a finally block, and whatever still waits is raised there before the exception travels on. If one of those handlers throws as well, its exception replaces the first, which I accept. An exception from a queued event also surfaces at the outermost call now, not inside the handler that made the nested change.

Two handlers that keep undoing each other forever are a bug under either scheme. At present they recurse until the stack runs out; with the queue they would loop without end. I don't add a limit, since any number I picked would be arbitrary. The queue is also no more thread-safe than the dictionary beside it, and I assume that map modes are changed from the main thread only.

The toggle stream has a separate flaw that leads to the same wrong picture. StartWith receives service.IsEnabled(mapMode) as an argument, so the value is fixed when OnToggledAsObservable runs. If the stream is built while Lighting is off, and Lighting is enabled before anyone subscribes, the subscriber gets false and nothing corrects it until the next change. With the state read at subscription, the same subscriber gets true.

Wrapping the existing chain in a deferred call would fix that one case, but StartWith hands over its value before it subscribes to the source. A subscriber that enables the mode in response to the first value would miss its own change. I prefer to pass the deferred read as the last source of the Merge, so the event handlers are attached before the current state is delivered. Starting from off, that subscriber then gets false followed by true.

The queue introduces one new wrinkle here. Someone may subscribe while a transition is waiting, in which case the state they read already includes it and the event then repeats it. DistinctUntilChanged on the merged stream removes that echo. With several changes to the same mode waiting, a new subscriber can still see the later ones replayed, but in order, so the last value agrees with the service. For ordinary alternating transitions the operator changes nothing, because consecutive values already differ.

There is one small shift for callers of the stream. A mode that is missing from the state dictionary currently fails as soon as OnToggledAsObservable is called; it will instead be reported as an error to the subscriber. Since the dictionary is filled from every declared enum value, that only concerns invalid casts. The method's signature does not change, and neither do the event types.

A test should pin down the nested case with two plain handlers, checking that both record enabled before disabled and that IsEnabled is false at the end. Another should have a handler change a mode and then throw, and check that the waiting event still arrives and the exception still reaches the caller. For the stream, I would cover a change between creation and subscription, a change made on the first value, and a subscription made while a transition is waiting.

@@ -3,8 +3,9 @@
  * then adapts those events into UniRx streams. The dictionary is filled from every enum value
  * using EnabledAtStart, so a lookup never misses for a declared MapMode. ToggleMapMode hands off
  * to EnableMapMode or DisableMapMode, and each returns early when the mode is already in the
- * requested state, so listeners see only real transitions. OnToggledAsObservable merges one mode's
- * enabled and disabled events into a true/false stream that starts with the current state.
+ * requested state, so listeners see only real transitions. Events are raised in the order the
+ * transitions were made, also when a handler makes one. OnToggledAsObservable merges one mode's
+ * enabled and disabled events into a true/false stream that starts with the state at subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,19 @@
         private readonly IDictionary<MapMode, bool> _mapModeStates = Enums.GetValues<MapMode>()
             .ToDictionary(mapMode => mapMode, mapMode => mapMode.EnabledAtStart());
 
+        /// <summary>
+        /// Transitions whose events are still to be raised, oldest first. True means enabled.
+        /// </summary>
+        private readonly Queue<KeyValuePair<MapMode, bool>> _pendingTransitions =
+            new Queue<KeyValuePair<MapMode, bool>>();
+
+        private bool _isRaising;
+
         #region IMapModeService
 
+        // Both events are raised in the order the transitions were made. A transition made by a
+        // handler is raised after every handler has seen the current one, so IsEnabled can already
+        // be ahead of the transition a handler is being told about.
         public event MapModeEnabledHandler OnMapModeEnabled;
 
         public event MapModeDisabledHandler OnMapModeDisabled;
@@ -49,11 +61,11 @@
                 return;
             }
 
-            // The guard above means this always sets the flag to true. The event fires after the
-            // state is updated, so handlers that call IsEnabled see the new value.
+            // The guard above means this always sets the flag to true. The flag changes at once,
+            // even when the event has to wait for others that are still being raised.
             _mapModeStates[mapMode] = !_mapModeStates[mapMode];
 
-            OnMapModeEnabled?.Invoke(mapMode);
+            RaiseTransition(mapMode, true);
         }
 
         public void DisableMapMode(MapMode mapMode)
@@ -64,10 +76,47 @@
 
             _mapModeStates[mapMode] = !_mapModeStates[mapMode];
 
-            OnMapModeDisabled?.Invoke(mapMode);
+            RaiseTransition(mapMode, false);
         }
 
         #endregion
+
+        /// <summary>
+        /// Queues the event for a transition and raises it, unless a handler made the transition.
+        /// In that case the call that is already raising events gets to it in turn.
+        /// </summary>
+        private void RaiseTransition(MapMode mapMode, bool isEnabled)
+        {
+            _pendingTransitions.Enqueue(new KeyValuePair<MapMode, bool>(mapMode, isEnabled));
+
+            if (!_isRaising) {
+                RaisePendingTransitions();
+            }
+        }
+
+        private void RaisePendingTransitions()
+        {
+            _isRaising = true;
+
+            try {
+                while (_pendingTransitions.Count > 0) {
+                    var transition = _pendingTransitions.Dequeue();
+                    if (transition.Value) {
+                        OnMapModeEnabled?.Invoke(transition.Key);
+                    } else {
+                        OnMapModeDisabled?.Invoke(transition.Key);
+                    }
+                }
+            } finally {
+                _isRaising = false;
+
+                // Only reached with transitions left when a handler threw. They are still raised,
+                // so that listeners do not fall behind the state.
+                if (_pendingTransitions.Count > 0) {
+                    RaisePendingTransitions();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -77,17 +126,18 @@
     {
         public static IObservable<bool> OnToggledAsObservable(this IMapModeService service, MapMode mapMode)
         {
-            // The first value is read from IsEnabled when this method runs, not when a subscriber
-            // attaches. For example, if the stream is made while Lighting is off and Lighting is
-            // then enabled before anyone subscribes, the subscriber gets false and does not see
-            // the change.
+            // The current state is read when a subscriber attaches. It is the last source, so the
+            // events are already hooked up and a change made on the first value is not lost. A
+            // subscriber that attaches while a transition is waiting to be raised would be told
+            // the same state twice, which DistinctUntilChanged prevents.
             return service.OnEnabledAsObservable()
                 .Where(m => m == mapMode)
                 .Select(_ => true)
                 .Merge(service.OnDisabledAsObservable()
                     .Where(m => m == mapMode)
-                    .Select(_ => false))
-                .StartWith(service.IsEnabled(mapMode));
+                    .Select(_ => false),
+                    Observable.Defer(() => Observable.Return(service.IsEnabled(mapMode))))
+                .DistinctUntilChanged();
         }
 
         private static IObservable<MapMode> OnEnabledAsObservable(this IMapModeService service)
